The test restore window only accepts a source whose timestamp is written as "YYYY-MM-DD HHMMSS". The time point it sends on is in "YYYY-MM-DD HH:MM:SS" form, so a user who pastes or types a time that already has colons, like the one the restore task itself uses, gets "source path format error" and has to delete the colons by hand. The window should also accept the colon form and produce the same source path and time point either way. Input in the compact form must behave exactly as it does now.

Today btnRestore_Click does all the parsing inline. It checks that the trimmed source text is at least 29 characters long. It then tests four single characters by their offset from the end: a space at -7 and at -18, and dashes at -13 and -10. If any of them differs, it shows "source path format error". Otherwise it keeps everything except the last 29 characters as the source path, takes the last 17 characters as the timestamp, and inserts two colons to build strScheTime. So the accepted shape is a path, 11 further characters and a space, then "YYYY-MM-DD HHMMSS". The value handed to MakeXML is always "YYYY-MM-DD HH:MM:SS".

That is the gap. The only format the window produces is the colon form, but it rejects that same form as input. A time with colons has a digit of the hour at offset -7 rather than a space, so it fails the first test and never gets further. Nothing about the restore needs the compact form. It exists only because the inline code assumes it.

I want the parsing to sit in one helper that takes the source text and gives back the path and the normalized time point, and returns false when neither format matches. btnRestore_Click then only calls it and shows the existing message on failure. I could bolt a second condition onto the current if, but the split that follows depends on which form matched: the 29 becomes 31 and the colon insertion must be skipped. Keeping both branches inline would copy the offset arithmetic into the click handler twice. A helper with out parameters keeps each form's offsets next to the substring calls that rely on them. I also name the three lengths involved as constants: 17 for the compact timestamp, 19 for the colon timestamp, and 12 for the characters dropped between the path and the timestamp. That way 29 and 31 read as sums and not as unexplained numbers.

The compact branch has to stay behaviorally identical. It is tested first, and its conditions are the old ones inverted: a length of at least 12 + 17, which is 29, and the same four characters at -7, -18, -13 and -10. The path is cut at len - 29 and the colons go in at the same positions 13 and 15. The length test comes first and the rest are joined with &&, so short strings never reach a Substring call that could throw. That matches how the old || short-circuited.

For the colon form, the 19-character timestamp "YYYY-MM-DD HH:MM:SS" has dashes at indexes 4 and 7, the inner space at 10, and colons at 13 and 16. From the end those are -15, -12, -9, -6 and -3, and the space before the timestamp is at -20. The minimum length is 12 + 19 = 31, and the path is everything before len - 31. The timestamp is already in the form MakeXML receives, so it passes through unchanged.

Could one string match both branches? A compact string has digits at the colon positions -6 and -3. A colon string has a digit at -7 where the compact form wants a space. Neither satisfies the other's character tests, so the order of the two branches does not change any result. Compact goes first anyway, as a reminder that it is the original behavior. Neither branch checks that the remaining characters are digits, which is the same looseness the current code has. Tightening it would reject inputs that pass today, so I leave it alone.

Here are two examples. For "D:\Docs\ABCDEFGHIJK 2007-11-02 151637", both now and afterwards the path is "D:\Docs\" and the time point is "2007-11-02 15:16:37". For "D:\Docs\ABCDEFGHIJK 2007-11-02 15:16:37", which is 39 characters, the present code sees '5' at offset -7 and shows the error. With the helper it matches the colon branch and gives the same path "D:\Docs\" and the same time point "2007-11-02 15:16:37". The restore XML from the two inputs is then identical.

Nothing downstream changes. MakeXML, CreateXMLFile and the call to Utils.CreateNotifyEXE get the same kinds of values as before, and the XML layout and Restore.XML file stay as they are. The error text stays the same too. Some comments become inaccurate and need fixing: the inline offset comment in the click handler moves into the helper, and the file header now has to say that both timestamp forms are accepted. MakeXML's input comment gains the exact timestamp format it receives, since that is now the shared result of both branches.

A test should pin down four cases. The compact example above must still produce the same path and time. The colon example must produce the same pair. A 30-character compact string with a 1-character path tests that the 31 minimum applies only to the colon branch. And a colon string shorter than 31 characters, or one with a dash in place of a colon, must return false and show the message.

@@ -1,6 +1,7 @@
 /*
  * A test window that starts a file restore from two text boxes. btnRestore_Click checks that the
- * source text ends in a fixed-width timestamp and splits it into a source path and a time point.
+ * source text ends in a fixed-width timestamp, written either as "YYYY-MM-DD HHMMSS" or as
+ * "YYYY-MM-DD HH:MM:SS", and splits it into a source path and a time point.
  * MakeXML wraps the destination, time point and source into an XML task description. CreateXMLFile
  * writes that to Restore.XML in the user's Documents folder, and the file's path is passed to
  * Utils.CreateNotifyEXE.
@@ -14,6 +15,10 @@
 {
     public partial class PgTest : Window
     {
+        private const int COMPACT_TIME_LENGTH = 17;	// "YYYY-MM-DD HHMMSS"
+        private const int COLON_TIME_LENGTH = 19;	// "YYYY-MM-DD HH:MM:SS"
+        private const int SKIPPED_LENGTH = 12;		// characters dropped between the path and the timestamp, the last a space
+
         public PgTest()
         {
             InitializeComponent();
@@ -24,22 +29,16 @@
             string destPath = txtDst.Text.Trim();		//Long-folder Name(s)
             string sourcePath = txtSrc.Text.Trim();		//index information
 
-            // The source must be at least 29 characters and end in a 17-character timestamp of the
-            // form "YYYY-MM-DD HHMMSS", preceded by a space. The check tests the space before the
-            // timestamp, both dashes and the inner space by their offsets from the end; any
-            // mismatch stops here with a message.
-            if (sourcePath.Length < 29 || ((sourcePath.Substring(sourcePath.Length - 7, 1) != " ") || (sourcePath.Substring(sourcePath.Length - 18, 1) != " ") || (sourcePath.Substring(sourcePath.Length - 13, 1) != "-") || (sourcePath.Substring(sourcePath.Length - 10, 1) != "-")))
+            // The source must end in a timestamp of the form "YYYY-MM-DD HHMMSS" or
+            // "YYYY-MM-DD HH:MM:SS"; any other shape stops here with a message.
+            //Destination Setting
+            string sPath;
+            string strScheTime;
+            if (!SplitSource(sourcePath, out sPath, out strScheTime))
             {
                 MessageBox.Show("source path format error");
                 return;
             }
-
-            //Destination Setting
-            string sPath = sourcePath.Substring(0, sourcePath.Length - 29);	//"D:\w5001 Calculator";
-            string sTime = sourcePath.Substring(sourcePath.Length - 17);  //"20071102-151637";
-            // Inserts colons into the time of day: "YYYY-MM-DD HHMMSS" becomes "YYYY-MM-DD
-            // HH:MM:SS".
-            string strScheTime = sTime.Substring(0, 13) + ":" + sTime.Substring(13, 2) + ":" + sTime.Substring(15, 2);
 
             //File Restore
             string strXML = MakeXML(sPath, destPath, strScheTime);
@@ -48,7 +47,41 @@
         }
 
         //################################################
-        //input : src, dst, timestamp
+        //input : source text
+        //output : source path, time point "YYYY-MM-DD HH:MM:SS"
+        //################################################
+        private bool SplitSource(string p_strSource, out string p_strPath, out string p_strTime)
+        {
+            p_strPath = "";
+            p_strTime = "";
+            int len = p_strSource.Length;
+
+            // Compact form "YYYY-MM-DD HHMMSS", preceded by a space. The check tests the space before
+            // the timestamp, both dashes and the inner space by their offsets from the end.
+            if (len >= SKIPPED_LENGTH + COMPACT_TIME_LENGTH && p_strSource.Substring(len - 7, 1) == " " && p_strSource.Substring(len - 18, 1) == " " && p_strSource.Substring(len - 13, 1) == "-" && p_strSource.Substring(len - 10, 1) == "-")
+            {
+                p_strPath = p_strSource.Substring(0, len - SKIPPED_LENGTH - COMPACT_TIME_LENGTH);	//"D:\w5001 Calculator";
+                string sTime = p_strSource.Substring(len - COMPACT_TIME_LENGTH);
+                // Inserts colons into the time of day: "YYYY-MM-DD HHMMSS" becomes "YYYY-MM-DD
+                // HH:MM:SS".
+                p_strTime = sTime.Substring(0, 13) + ":" + sTime.Substring(13, 2) + ":" + sTime.Substring(15, 2);
+                return true;
+            }
+
+            // Colon form "YYYY-MM-DD HH:MM:SS", preceded by a space. It is already the form the
+            // task expects, so the timestamp is used as it stands.
+            if (len >= SKIPPED_LENGTH + COLON_TIME_LENGTH && p_strSource.Substring(len - 20, 1) == " " && p_strSource.Substring(len - 9, 1) == " " && p_strSource.Substring(len - 15, 1) == "-" && p_strSource.Substring(len - 12, 1) == "-" && p_strSource.Substring(len - 6, 1) == ":" && p_strSource.Substring(len - 3, 1) == ":")
+            {
+                p_strPath = p_strSource.Substring(0, len - SKIPPED_LENGTH - COLON_TIME_LENGTH);
+                p_strTime = p_strSource.Substring(len - COLON_TIME_LENGTH);
+                return true;
+            }
+
+            return false;
+        }
+
+        //################################################
+        //input : src, dst, timestamp "YYYY-MM-DD HH:MM:SS"
         //################################################
         private string MakeXML(string p_strSrc, string p_strDst, string p_strTimeStamp)
         {
